The DMX Creator window answers only some of its actions from the keyboard. Playing, recording, undo and select all have keys, but zooming, adding or removing fixtures, and setting, resetting or picking up a look have none, so anyone programming a show keeps reaching for the mouse. The keys that do exist are not listed anywhere in the window's own code for the user to read. Give those actions keys, keep every present key doing what it does, leave typing in text boxes alone, and let F1 show all the shortcuts, naming Cmd on macOS and Ctrl elsewhere.

The window handles its keyboard in one switch, and that switch covers only part of what the window can do. Space toggles playback, R toggles recording, Enter adds to the timeline, Delete or Backspace clears time, and with Ctrl or Cmd held there are undo, redo and select all. Home and Escape complete the set. Everything else falls to the default branch, which returns without marking the key as handled.

The gap shows most clearly next to the click handlers. Resetting a look and picking one up from the playhead are single calls to `ResetLook` and `PickUpFromPlayhead`, sitting right beside the handlers for adding to and clearing the timeline. The last two have keys and the first two do not. A user can commit a look with Enter, yet must go to the mouse to build the next one, which breaks the rhythm of the work the existing keys support.

There is also nothing in this code that tells the user which keys exist. Doubling the number of shortcuts without a way to look them up would leave most of them unused, so I treat the overview as part of the same feature. F1 is the conventional key for it and is free here.

For the command group I follow common conventions. Ctrl or Cmd with plus, minus and zero become zoom in, zoom out and zoom to fit; with N it opens the add-fixture flow, and with Delete or Backspace it removes the selected fixtures. I accept the number pad versions of plus, minus and zero too, because they arrive as different `Key` values and a user sees no difference. The `command` flag ignores Shift, which matters for zooming in: on a layout where plus is Shift and the equals key, the press still carries `Key.OemPlus` and still matches.

Take Ctrl with the plus key as an example. Today `command` is true and the key is `Key.OemPlus`, no case names that key, and the press ends in `default: return`. With the new case it calls `ZoomIn` and breaks out of the switch like the other shortcuts. A plus without Ctrl or Cmd still finds no case and keeps routing to whichever control has focus.

Delete needs the most care, since it already means something. The present case requires `!command` and `EffectsExpanded`, and calls `ClearTime`. The new one requires `command`, so the two guards can never both be true and their order is irrelevant. Delete alone with effects expanded still clears time; Ctrl+Delete, which does nothing here today, now runs `RemoveSelectedAsync`. I do not gate that on `EffectsExpanded`, because fixture selection has nothing to do with the effects panel.

For the looks I choose bare letters: F for full, O for off, X for reset and P for pick up. They sit well with the bare R and Space, and they are quick with one hand. They carry the `EffectsExpanded` condition that Enter and Delete already use, because a look is what Enter puts on the timeline, and changing one while its panel is collapsed would be a change the user probably cannot see. With effects collapsed, F goes to the default branch exactly as it does now.

The bare letters should not copy the looser `!command` test. That test lets Alt and Shift through, so Alt+F would set the look to full when the user may be aiming at an access key. I therefore want a stricter flag that is true only when `KeyModifiers` is `None`. For F alone it is true and `LookFull` runs; for Shift+F or Alt+F it is false and the key passes on. Space and R keep their present condition, since tightening them would alter behaviour nobody asks to change.

The early return for a `TextBox` source stays in front of everything, which is what makes bare letters acceptable at all. Typing "Front" as a name, for instance, never reaches the F or O cases. It also means F1 does nothing while a text box has focus. I accept that: one simple rule, that text boxes keep their keys, is easier to rely on than a rule with exceptions. A focused drop-down loses type-to-select for these four letters while effects are expanded, just as it already does for R.

Adding and removing fixtures are asynchronous, so their keys go through `Run`, as Space and R do, and a failure is reported the same way. Adding reuses `AddFixtureAsync` so that the key and the button share one path. I still have to check how `RemoveSelectedAsync` behaves with nothing selected, as the key can be pressed at a moment when the button is perhaps disabled; it most likely returns quietly, but that belongs in the view model if not.

For the overview I reuse `ConfirmDialog.TellAsync`, the plain message dialog that the window already uses for failures. A dedicated dialog would allow aligned columns, but it would need its own layout for what is about twenty short lines of text. One string per shortcut, in the form of keys, colon and action, reads well enough without alignment. I expect the dialog to respect line breaks, which is worth a look when trying it.

The key names differ by platform. The handler takes either Control or Meta everywhere, but a macOS user expects to read Cmd. I keep the modifier as a placeholder in the text and fill it in at the end, so that one list serves both. Passing the platform as an argument, with the operating system asked only where the dialog opens, means both wordings can be checked on any machine: with `true` the zoom line reads "Cmd+Plus: Zoom in", and with `false` it reads "Ctrl+Plus: Zoom in".

The weak spot of this design is that the list and the switch can drift apart. Building both from one table of keys, guards and actions would prevent it, but the Escape cases depend on order and on editor state, and turning the whole switch into data would put every present shortcut at risk for the sake of a help text. I prefer a comment at the list that says the two belong together. The file's opening comment also needs to mention the overview, as it describes what the key handler does.

Tests already build this window over a view model and read its `Editor`, so key presses can be raised on it directly. They should pin that Ctrl with plus is handled and plain plus is not, that F is handled only with effects expanded and no modifier, and that Delete alone still clears time while Ctrl+Delete does not. A press with a text box as its source should remain unhandled for F and F1 alike. A separate small test can check that the description names Cmd for macOS and Ctrl otherwise, with no placeholder left in either.

@@ -2,9 +2,10 @@
  * Connects a DMX creator view model to the window's controls and passes user input on to it. The
  * constructor sets the data context, builds the fixture rows in code, gives the editor to the
  * ruler, lanes and stage, and listens for property changes so the effect options panel follows the
- * selected effect. Button clicks and a tunnelling key handler call editor methods directly. Async
- * actions go through Run, which logs any failure and shows it in a dialog. Window events drive the
- * editor too: zoom to fit after opening, refresh targets on activation, dispose on closing.
+ * selected effect. Button clicks and a tunnelling key handler call editor methods directly, and the
+ * handler's F1 case lists every shortcut in a dialog. Async actions go through Run, which logs any
+ * failure and shows it in a dialog. Window events drive the editor too: zoom to fit after opening,
+ * refresh targets on activation, dispose on closing.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,6 +27,37 @@
         private readonly DmxCreatorViewModel _editor;
 
         public DmxCreatorViewModel Editor => _editor;
+
+        // The text F1 shows, one shortcut per line. {0} stands for the platform's command key. The
+        // list is written by hand, so a key added to or changed in OnKeyDown must be changed here too.
+        private static readonly string[] ShortcutLines =
+        {
+            "Space: Start or stop playback",
+            "R: Start or stop recording",
+            "Home: Stop and go back to the start",
+            "Escape: Stop, or clear the time selection, or clear the fixture selection",
+            "",
+            "{0}+N: Add fixtures",
+            "{0}+A: Select all fixtures",
+            "{0}+Delete or {0}+Backspace: Remove the selected fixtures",
+            "",
+            "{0}+Z: Undo",
+            "{0}+Shift+Z or {0}+Y: Redo",
+            "",
+            "{0}+Plus: Zoom in",
+            "{0}+Minus: Zoom out",
+            "{0}+0: Zoom to fit",
+            "",
+            "While the effects are expanded:",
+            "Enter: Add the look to the timeline",
+            "Delete or Backspace: Clear time on the timeline",
+            "F: Set the look to full",
+            "O: Set the look to off",
+            "X: Reset the look",
+            "P: Pick up the look from the playhead",
+            "",
+            "F1: Show this list",
+        };
 
         public DmxCreatorWindow(DmxCreatorViewModel editor)
         {
@@ -122,24 +154,55 @@
         private void Add_Click(object? sender, RoutedEventArgs e) => _editor.AddToTimeline();
         private void Clear_Click(object? sender, RoutedEventArgs e) => _editor.ClearTime();
 
+        private Task ShowShortcutsAsync() =>
+            ConfirmDialog.TellAsync(this, "Keyboard shortcuts", DescribeShortcuts(OperatingSystem.IsMacOS()));
+
+        /// <summary>
+        /// Lists the window's keyboard shortcuts, one per line. The command key is written as Cmd for
+        /// macOS and as Ctrl for every other platform, although the key handler accepts both anywhere.
+        /// </summary>
+        public static string DescribeShortcuts(bool macOS)
+        {
+            var text = string.Join(Environment.NewLine, ShortcutLines);
+            return string.Format(text, macOS ? "Cmd" : "Ctrl");
+        }
+
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
             // Keys typed into a text box stay with that text box and never trigger shortcuts.
             if (e.Source is TextBox) return;
             var command = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
             var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            // Stricter than !command: Alt and Shift rule a key out as well, so that combinations such
+            // as Alt+F are left to the controls.
+            var plain = e.KeyModifiers == KeyModifiers.None;
             switch (e.Key)
             {
                 case Key.Space when !command: Run(_editor.TogglePlayAsync); break;
                 case Key.R when !command: Run(_editor.ToggleRecordAsync); break;
                 case Key.Enter when !command && _editor.EffectsExpanded: _editor.AddToTimeline(); break;
                 case Key.Delete or Key.Back when !command && _editor.EffectsExpanded: _editor.ClearTime(); break;
+                // With the command key, Delete acts on the fixtures instead of the timeline, whether
+                // or not the effects are expanded.
+                case Key.Delete or Key.Back when command: Run(_editor.RemoveSelectedAsync); break;
+                // The look keys follow Enter and Delete: they work only while the effects are
+                // expanded, so a look never changes out of sight.
+                case Key.F when plain && _editor.EffectsExpanded: _editor.LookFull(); break;
+                case Key.O when plain && _editor.EffectsExpanded: _editor.LookOff(); break;
+                case Key.X when plain && _editor.EffectsExpanded: _editor.ResetLook(); break;
+                case Key.P when plain && _editor.EffectsExpanded: _editor.PickUpFromPlayhead(); break;
                 // This case must come before the plain Cmd+Z case, because the switch takes the
                 // first case that matches and Cmd+Shift+Z would otherwise undo.
                 case Key.Z when command && shift: _editor.Redo(); break;
                 case Key.Z when command: _editor.Undo(); break;
                 case Key.Y when command: _editor.Redo(); break;
                 case Key.A when command: _editor.SelectAll(); break;
+                case Key.N when command: Run(AddFixtureAsync); break;
+                // The number pad sends its own key values, so each zoom key is listed twice. Shift is
+                // ignored, because some layouts need it to type a plus.
+                case Key.OemPlus or Key.Add when command: _editor.ZoomIn(); break;
+                case Key.OemMinus or Key.Subtract when command: _editor.ZoomOut(); break;
+                case Key.D0 or Key.NumPad0 when command: _editor.ZoomToFit(); break;
                 // Home stops playback and moves both the playhead and the view back to second 0.
                 case Key.Home: _editor.Stop(); _editor.Playhead = 0; _editor.ScrollSeconds = 0; break;
                 // Escape does one thing per press, in this order: stop playing or recording, else
@@ -147,6 +210,7 @@
                 case Key.Escape when _editor.IsPlaying || _editor.IsRecording: _editor.Stop(); break;
                 case Key.Escape when _editor.HasTimeSelection: _editor.ClearTimeSelection(); break;
                 case Key.Escape: _editor.ClearSelection(); break;
+                case Key.F1 when plain: Run(ShowShortcutsAsync); break;
                 // Keys not listed return without setting Handled, so they keep routing to other
                 // controls.
                 default: return;
